Callers of the blob facade have to drive every transfer by hand: begin the upload, update or read, push or pull the chunks, then end it. Each caller keeps its own chunk loop and has to remember to end the operation as canceled when something fails. Otherwise the service is left with a half-finished temporary blob or an open read. The facade should also be able to move a blob from or into a stream in chunks. It should run the whole Begin, transfer, End sequence itself and always close the operation, including on failure.

The facade is a thin translator today. Each IBlobService method packs its parameters into Argument objects, calls ExecuteMethod with the operation name, and casts the result. The header comment says it plainly: no state is kept, so callers must follow the Begin, transfer, End order that BlobServiceImp relies on. That protocol is spread over separate remote calls. BeginUpload or BeginUpdate hands out a temporary BlobID, Upload sends chunks against it, and EndUpload or EndUpdate closes it with a canceled flag. Reading has the same shape: BeginRead returns the length, ReadBlob(blobId, position, count) fetches pages, and EndRead releases the blob.

I know AbstractBlob follows this sequence itself, with its own BYTE_COUNT paging loop and a _processCanceled flag. Any other consumer has to rebuild the same thing. The easy mistake is a failure in the middle of a transfer, such as a source stream that throws or a network error on one Upload. The code then never reaches EndUpload or EndRead, and the service probably keeps the temporary blob or the open read. UploadAll avoids the protocol, but only by sending the whole content as one byte array, which is the wrong choice for large content.

I want the facade to offer stream-based transfers. One method uploads a stream as a new blob and returns its id. One feeds a stream into an existing blob through the update path. One copies a blob into a target stream and returns how many bytes it wrote. They are built only from the existing facade methods, so they go over the same ExecuteMethod path and the same operation names. No protocol or argument order changes, and the server side needs no new operation.

I am not adding them to IBlobService, even though that would look symmetric. The interface is probably implemented on the server side by BlobServiceImp and the wrapper. A new interface member would force new operations there, and these helpers are pure client-side choreography. They go in their own region after the IBlobService Members region, so that region keeps listing only interface members.

For uploads, the loop reads the source into a fixed buffer and sends each filled part through Upload. A shared private method does this for both the new-blob and the update variants, since only the begin and end calls differ. Each chunk gets its own exactly sized array and is not the shared buffer. When the service runs on the local tree, ExecuteMethod probably hands the array straight to the implementation, which could hold on to it. The last partial read also has to be trimmed anyway, because Upload takes a whole byte[] with no offset or count.

Failure handling follows the protocol's own vocabulary. If anything throws between the begin call and the normal end, the helper calls EndUpload or EndUpdate with the canceled flag set to true and rethrows the original exception. Success ends with the flag false, and the upload variant returns the final BlobID that EndUpload gives back. One trade-off remains: if the cancel call itself fails, its exception replaces the original one. I accept that rather than swallowing errors, since nothing else here swallows exceptions. A null source fails inside the loop with a NullReferenceException and still triggers the cancel path. An empty source makes no Upload calls and ends normally. That probably yields an empty blob, just as UploadAll with an empty array would.

For reading, the helper calls BeginRead to get the length, then pages through ReadBlob in chunks of at most the transfer size. It writes each returned array to the target and advances the position by the number of bytes actually received. EndRead sits in a finally block, so the read is released whether the target stream throws or a page fails. ReadBlob takes an int position while the length is a long. I convert the position with a checked cast, so a blob beyond int range fails with an OverflowException instead of silently wrapping to a negative offset. EndRead still runs in that case. If a page comes back null or empty before the length is reached, the loop stops instead of spinning forever. The returned count lets the caller notice the short read.

The chunk size is a private constant of 64 * 1024 bytes. Take a 150000 byte source stream. UploadFromStream calls BeginUpload once and then Upload three times, with 65536, 65536 and 18928 bytes. It returns the BlobID from EndUpload(tempBlobId, false). If the source throws during the third read, the caller gets that exception after EndUpload(tempBlobId, true) has been sent. Today a hand-written loop that forgets the catch leaves the temporary blob open. Reading the same blob back with ReadToStream calls ReadBlob at positions 0, 65536 and 131072 with counts 65536, 65536 and 18928. It then calls EndRead and returns 150000.

The new code uses Math, Array and Stream, so System and System.IO have to be imported. The header comment needs adjusting too. It still correctly says no state is kept, but the claim that callers must follow the order themselves is no longer the whole story. It should say that the stream helpers drive the sequence, and that direct callers of the individual methods still have to.

Nothing existing changes behavior. Every IBlobService method keeps its signature, operation name and argument order. The parameterless constructor still targets the BlobServiceWrapper identification. The existing UploadAll, ReadBlob(id) and DeleteBlob round trip in the service tests behaves exactly as before, as does AbstractBlob's manual sequence.

Tests should pin down several things. A stream upload of content larger than one chunk reads back byte-for-byte, through ReadToStream and through ReadBlob(id). An update from a stream replaces the content of an existing blob. The count returned by ReadToStream equals the blob length. A source stream that throws partway through propagates its exception and leaves no readable blob behind. An empty stream round-trips to an empty result.

@@ -3,9 +3,13 @@
  * typed Argument objects, passes them with the operation name to the inherited ExecuteMethod, and
  * casts the result to the interface's return type. The parameterless constructor targets the
  * identification built from BlobServiceWrapper's full type name with a null second part. The other
- * constructor lets the caller supply the identification. No state is kept here, so callers must
- * follow the Begin, transfer, End order that BlobServiceImp relies on.
+ * constructor lets the caller supply the identification. No state is kept here, so callers of the
+ * individual methods must follow the Begin, transfer, End order that BlobServiceImp relies on. The
+ * stream transfer helpers drive that order themselves in chunks and always end the operation,
+ * marking an upload or update as canceled when the transfer fails.
  */
+using System;
+using System.IO;
 using DALDAREL.Core.Base.ServiceApi;
 using DALDAREL.Core.Base.ServiceApi.Facade;
 using DALDAREL.Core.Base.Services.Blob;
@@ -15,6 +19,11 @@
 {
     public class BlobService : AbstractServiceFacade, IBlobService
     {
+        /// <summary>
+        /// Size of the chunks the stream transfer helpers move per Upload or ReadBlob call.
+        /// </summary>
+        private const int TransferChunkSize = 64 * 1024;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BlobService"/> class.
         /// </summary>
@@ -100,5 +109,92 @@
             ExecuteMethod("DeleteBlob", new Argument(typeof(BlobID), blobId));
         }
         #endregion
+
+        #region Stream transfer helpers
+
+        /// <summary>
+        /// Uploads the rest of the source stream as a new blob, driving BeginUpload, Upload and
+        /// EndUpload. If the transfer fails, the upload is ended as canceled and the error rethrown.
+        /// </summary>
+        /// <returns>The id of the stored blob.</returns>
+        public BlobID UploadFromStream(Stream source, string userSuffix)
+        {
+            BlobID tempBlobId = BeginUpload(userSuffix);
+            try
+            {
+                UploadChunks(source, tempBlobId);
+            }
+            catch
+            {
+                EndUpload(tempBlobId, true);
+                throw;
+            }
+            return EndUpload(tempBlobId, false);
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing blob with the rest of the source stream, driving
+        /// BeginUpdate, Upload and EndUpdate. If the transfer fails, the update is ended as canceled
+        /// and the error rethrown.
+        /// </summary>
+        public void UpdateFromStream(BlobID updatedBlob, Stream source)
+        {
+            BlobID tempBlobId = BeginUpdate(updatedBlob);
+            try
+            {
+                UploadChunks(source, tempBlobId);
+            }
+            catch
+            {
+                EndUpdate(tempBlobId, true);
+                throw;
+            }
+            EndUpdate(tempBlobId, false);
+        }
+
+        /// <summary>
+        /// Copies the blob into the target stream in chunks, driving BeginRead, ReadBlob and EndRead.
+        /// EndRead is always called.
+        /// </summary>
+        /// <returns>The number of bytes written to the target.</returns>
+        public long ReadToStream(BlobID blobId, Stream target)
+        {
+            long length = BeginRead(blobId);
+            long position = 0;
+            try
+            {
+                while (position < length)
+                {
+                    int count = (int)Math.Min(TransferChunkSize, length - position);
+                    byte[] chunk = ReadBlob(blobId, checked((int)position), count);
+                    if (chunk == null || chunk.Length == 0)
+                    {
+                        break;
+                    }
+                    target.Write(chunk, 0, chunk.Length);
+                    position += chunk.Length;
+                }
+            }
+            finally
+            {
+                EndRead(blobId);
+            }
+            return position;
+        }
+
+        private void UploadChunks(Stream source, BlobID tempBlobId)
+        {
+            // Each chunk gets its own array sized to the bytes read, since Upload takes the whole
+            // array and a local service may keep the reference.
+            byte[] buffer = new byte[TransferChunkSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] chunk = new byte[read];
+                Array.Copy(buffer, chunk, read);
+                Upload(chunk, tempBlobId);
+            }
+        }
+        #endregion
     }
 }
